Once a document is loaded, nothing tells the caller that its file has since been changed or deleted on disk, so stale content can be used unnoticed. Let callers ask a document whether it is out of date. Loading itself must behave as it does today.

IsLoaded is the only state a document exposes about its content, and it only says that LoadDocument once returned true. Nothing about the file at that moment is kept, so there is nothing to compare with later. The comment in Load states that the method does nothing once it succeeds, so calling it again does not bring in a newer file either. A caller holding a road file that another tool keeps saving has to track the file times itself.

I want the document to remember the last write time of the file it read and to offer a read-only IsOutdated that compares it with the time on disk now. Having Load re-read a changed file by itself is the tempting alternative, but it would swap content under callers who rely on a second call being harmless; parsers are built on a CPDocument and probably hold on to what they read. So IsOutdated only reports, and the caller decides. The way to reload stays FilePath, and I reword the comment in Load to say so next to the new property.

The time has to be taken before LoadDocument runs. If it were taken afterwards, a save that lands during the read would be recorded as the loaded version and never noticed. I compare with inequality rather than "newer than", because restoring an older copy also makes the content stale. For a missing file, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so a deleted file counts as outdated. A document that is not loaded answers false, as it has no content to be stale. A tool that rewrites the file but puts the old timestamp back goes undetected, which I accept.

Take a file written at 10:00, loaded at 10:05 and saved again at 10:20. Today IsLoaded is true and that is all a caller learns; with the change IsOutdated compares 10:00 with 10:20 and gives true, while at 10:10 it still gives false. Tests should pin down those two cases, the deleted file, an older timestamp, a document never loaded, and that a second Load on an outdated document still does not call LoadDocument.

@@ -59,6 +59,25 @@
         /// </summary>
         /// <value><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</value>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the file was changed or deleted on disk since it was loaded.
+        /// </summary>
+        /// <value><c>true</c> if the loaded content is out of date; <c>false</c> if it is current or not loaded.</value>
+        public bool IsOutdated
+        {
+            get
+            {
+                // A missing file yields a date in 1601, so a deleted file counts as outdated.
+                return this.IsLoaded && File.GetLastWriteTimeUtc(this.FilePath) != this.LoadedWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last write time (UTC) the file had when it was loaded
+        /// </summary>
+        private DateTime LoadedWriteTime { get; set; }
+
         #endregion
 
         #region Methods
@@ -76,8 +95,11 @@
                     throw new FileNotFoundException();
                 }
 
-                // Load does nothing once it succeeds. Call it again after changing FilePath to
-                // reload.
+                // Taken before reading, so a write during the load shows up as outdated.
+                this.LoadedWriteTime = File.GetLastWriteTimeUtc(this.FilePath);
+
+                // Load does nothing once it succeeds, even if IsOutdated is true. Set FilePath
+                // again and call Load to reload.
                 this.IsLoaded = this.LoadDocument();
             }
         }
